When an e-commerce order ships in several notes, AtualizarControleEntregaNotaFiscalPedidoECommerce looks only at whether some note of the order is still undelivered. The first confirmed note therefore dates the whole order, and repeating a confirmed note overwrites its date while another note is pending.

Confirming a note that is already delivered should be refused with a DomainLayerException; the existing message stays for fully delivered orders. The order should receive its delivery dates only when no other non-cancelled note still awaits confirmation, using the latest date recorded among its non-cancelled notes and the one being confirmed. Orders with a single note keep working as today.

AtualizarControleEntregaNotaFiscalPedidoECommerce receives one note but makes its decision about the whole order. It loads every control record of the order, counts those where neither StatusEntrega nor StatusEntregaSite is 2, and goes ahead if that count is above zero. For an order with one note, the question about the order and the question about the note are the same. With two or more notes they come apart, and the method answers the wrong one.

The first consequence concerns the order itself. Whenever DataEntrega has a value, the same date goes to the control record and to both pedido.DataEntrega and pedido.DataConfirmacaoEntrega. Nothing there asks whether the other notes have arrived. An order with one parcel delivered and one on the road already carries a confirmation date, and whoever reads the order takes it as finished.

The second consequence concerns the note. Take order 500 with notes 9001 and 9002, both with StatusEntrega 1. Confirming 9001 on day 10 moves it to 2. If 9001 is sent again with day 15, the count is still 1 because of 9002, so the method goes ahead: the control record now says day 15, its status stays 2, and the order is redated to day 15 as well. The date first recorded is lost, and the method returns true.

Order of arrival matters too. If 9002 is confirmed with day 12 and then 9001 with day 10, the present lines leave the order at day 10, simply because that call came last. The order was complete on day 12, so the latest date among its notes is the one that describes it.

So I separate the two decisions. Whether the call may proceed depends on the note's own record: if either status is already 2, it is refused. Whether the order is dated depends on the remaining records. I keep the existing meaning of delivered, which is either status at 2, and put it in one small helper so that the refusal and the order rule cannot drift apart.

For a refused note there are two situations. If every record of the order is delivered, the present message about all notes having been delivered is still accurate, and I keep its text unchanged because a caller may show or compare it. If other records are still undelivered, that sentence would be false, so a new message names the note's NumOrd and the order. Both are DomainLayerException, so a caller that handles the present refusal handles the new one in the same way.

I considered ignoring a repeated note silently and returning true. That would hide from the caller that the date it sent was not stored, and it would treat a repeat differently depending on whether the order has one note or several. Refusing follows what the method already does once the order is complete, so the rule becomes uniform instead of gaining a second style.

For the order, I look at the other records, leave out the cancelled ones, and hold the dates back if any of them has a status of 1 and no status of 2. Leaving out cancelled notes matters: a cancelled note will probably never be confirmed, and waiting for it would keep the order undated forever, which is worse than the present behaviour. I read Cancelado 0 as an active record; whether older rows can hold anything else for an active note still has to be checked.

I deliberately wait only for a status of 1, not for every record that lacks a 2. The method moves only 1 to 2 and leaves null or any other value alone, so a record without a status can never become delivered by this route. If such records counted as pending, an order made of them would never be dated. With the rule I choose, they do not hold the order back, and it is dated on each call that brings a date, as happens now, except that the latest date wins.

When nothing is pending, the order's date is the maximum of the dates of the other active notes and the note being confirmed. Nulls do not take part in the maximum, and if no date exists at all the result is null and the order is left alone. This covers a call without DataEntrega on the last note: with 9001 recorded at day 10 and 9002 confirmed without a date, the order still gets day 10 at that moment. Without this, the date held back on the first call would never reach the order.

Going back to order 500 with the new lines: 9001 on day 10 stores day 10 in its own record, moves its status to 2 and leaves the order untouched, because 9002 is still at 1. Sending 9001 again with day 15 is refused, and day 10 stays. Then 9002 on day 12 completes the order, and both order fields receive day 12. With the calls reversed, the order is also dated day 12. An order with a single note confirmed on day 10 gets day 10 at once, exactly as before.

The helper compares records by NumeroOrdem instead of relying on object identity. The list and the single record come from two separate queries, and although the session probably returns the same instance for both, the order rule should not depend on that. The updated note is passed in explicitly, so its new date counts even if the list holds an older copy. The order is now saved only when it actually receives dates, since otherwise nothing on it has changed.

The delivery registration also reaches this method when AtualizarControleEntregaNotaFiscalECommerce is true. A note whose control record was confirmed earlier by another route now makes that registration fail even if the order has other pending notes; today this happens only once the order is fully delivered. The exception still escapes after the writes made before it, so the comment there has to speak of the note, not of every note. The file header and the method summary need the same care. The signature stays as it is, and I know that ConferenciaEntradaService creates this service without arguments, which keeps working because no constructor is involved.

Tests should fix the two-note sequence in both directions, checking that the order has no new dates after the first confirmation and day 12 after the second. They should check that a repeated note throws and keeps its first date, with the message depending on whether other notes are still undelivered. A cancelled sibling must not block the order, records without a status must not block it either, and a last confirmation without a date must use the date already recorded. A single-note order deserves its own case, since it must come out unchanged.

@@ -4,7 +4,8 @@
  * version. It then writes one delivery date across the shipment, its history, a new freight row,
  * the sale, the order, the note and its items, and lowers the future undelivered stock. When
  * asked, it ends by calling AtualizarControleEntregaNotaFiscalPedidoECommerce, which moves the
- * control record created by GravarNotaFiscalPedidoECommerce from status 1 to 2. The API methods
+ * control record created by GravarNotaFiscalPedidoECommerce from status 1 to 2 and dates the
+ * e-commerce order once none of its other notes awaits confirmation. The API methods
  * turn any failure into a Result carrying HasError and the message, while the transactional
  * methods let exceptions escape.
  */
@@ -198,8 +199,8 @@
             }
 
             // The control record is advanced only on request, inside this same method. A
-            // DomainLayerException from it, such as no control record or every note already
-            // delivered, escapes after all the writes above.
+            // DomainLayerException from it, such as no control record or this note already
+            // confirmed as delivered, escapes after all the writes above.
             if (parametros.AtualizarControleEntregaNotaFiscalECommerce == true)
             {
                 var dadosNotaFiscal = new NotaFiscalECommerceContract
@@ -213,6 +214,41 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Controle de Entrega ECommerce
+        /// <summary>
+        /// A note counts as delivered once either of its statuses has moved to 2.
+        /// </summary>
+        private static bool NotaECommerceEntregue(NotaFiscalECommerce nota)
+        {
+            return nota.StatusEntrega == 2 || nota.StatusEntregaSite == 2;
+        }
+
+        /// <summary>
+        /// Returns the date on which the whole order was delivered, or null while another note
+        /// still awaits confirmation or when no note has a date.
+        /// </summary>
+        private static DateTime? ObterDataEntregaPedidoECommerce(NotaFiscalECommerce notaConfirmada, IEnumerable<NotaFiscalECommerce> controlesPedido)
+        {
+            // Cancelled notes will not be delivered, so they neither hold the order back nor
+            // contribute a date.
+            var outrasNotas = controlesPedido
+                .Where(x => x.NumeroOrdem != notaConfirmada.NumeroOrdem && x.Cancelado == 0)
+                .ToList();
+
+            // Only status 1 can still move to 2. A note without status is never confirmed by
+            // status, so waiting for it would leave the order without a date forever.
+            if (outrasNotas.Any(x => !NotaECommerceEntregue(x) && (x.StatusEntrega == 1 || x.StatusEntregaSite == 1)))
+                return null;
+
+            // The notes can be confirmed in any sequence; the latest date is the one that
+            // completed the order. Max ignores the notes without a date.
+            return outrasNotas
+                .Select(x => x.DataEntrega)
+                .Concat(new[] { notaConfirmada.DataEntrega })
+                .Max();
         }
         #endregion
 
@@ -393,8 +429,9 @@
         }
 
         /// <summary>
-        /// Advances the control record of one note and copies the delivery date onto the e-commerce
-        /// order. It throws on bad input rather than returning a Result.
+        /// Advances the control record of one note and, when no other note of the e-commerce order
+        /// awaits confirmation, writes the latest delivery date onto the order. It throws on bad
+        /// input or on a note already delivered rather than returning a Result.
         /// </summary>
         [global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted)]
         public bool AtualizarControleEntregaNotaFiscalPedidoECommerce(NotaFiscalECommerceContract dados)
@@ -411,8 +448,8 @@
             if (pedidoECommerce == null)
                 throw new DomainLayerException($"Não foi encontrado registro de controle integração Nota Fiscal para número pedido ERP [{dados.NumeroPedidoErp}] e número Ordem [{dados.NumOrd}]");
 
-            // All control records of the order are loaded, so the check below is made on the whole
-            // order, not on the note passed in.
+            // All control records of the order are loaded, because the order is dated only when its
+            // other notes no longer await confirmation.
             var controleIntegracoesPedido = Spring.Data.DomainBaseRepository<NotaFiscalECommerce, Domain.Orcamento.Interfaces.Repositories.Fiscal.NotaFiscal.INotaFiscalECommerceRepository>
                 .Repository.ListarNotasPorNumeroPedido(dados.NumeroPedidoErp);
 
@@ -420,40 +457,41 @@
             // The e-commerce order must exist before any control record or order field is changed.
             if (pedido == null) throw new DomainLayerException($"Pedido numero {dados.NumeroPedidoErp} não encontrado.");
 
-            // A note counts as delivered once either status has moved to 2; the update goes ahead
-            // while some note of the order is not delivered yet.
-            if (controleIntegracoesPedido.Where(x => (x.StatusEntrega ?? 0) != 2 && (x.StatusEntregaSite ?? 0) != 2).Count() > 0)
-            {
-                pedidoECommerce.NumeroPedido = dados.NumeroPedidoErp;
-                pedidoECommerce.NumeroOrdem = dados.NumOrd;
-
-                // Without DataEntrega only the statuses change; with it, the same date goes into
-                // the control record and into both delivery fields of the order.
-                if (dados.DataEntrega.HasValue)
-                {
-                    pedidoECommerce.DataEntrega = dados.DataEntrega;
-                    pedido.DataEntrega = dados.DataEntrega;
-                    pedido.DataConfirmacaoEntrega = dados.DataEntrega;
-                }
-
-                // Only status 1 moves to 2; null or any other value is kept, so a status never set
-                // by the platform rule stays as it is.
-                pedidoECommerce.StatusEntrega = pedidoECommerce.StatusEntrega == 1 ? 2 : pedidoECommerce.StatusEntrega;
-                pedidoECommerce.StatusEntregaSite = pedidoECommerce.StatusEntregaSite == 1 ? 2 : pedidoECommerce.StatusEntregaSite;
-
-                // The control record and the order are saved together, with no explicit Flush
-                // here.
-                pedidoECommerce.SaveOrUpdate();
+            // The note is judged by its own record, so a repeat call never replaces the date first
+            // recorded, even while other notes of the order are pending.
+            if (NotaECommerceEntregue(pedidoECommerce))
+            {
+                if (controleIntegracoesPedido.All(x => NotaECommerceEntregue(x)))
+                    throw new DomainLayerException($"Todas as notas fiscais vinculadas ao pedido ERP [{dados.NumeroPedidoErp}] já foram entregues");
+
+                throw new DomainLayerException($"A nota fiscal de número Ordem [{dados.NumOrd}] vinculada ao pedido ERP [{dados.NumeroPedidoErp}] já foi entregue");
+            }
+
+            pedidoECommerce.NumeroPedido = dados.NumeroPedidoErp;
+            pedidoECommerce.NumeroOrdem = dados.NumOrd;
+
+            // Without DataEntrega only the statuses of the control record change.
+            if (dados.DataEntrega.HasValue)
+                pedidoECommerce.DataEntrega = dados.DataEntrega;
+
+            // Only status 1 moves to 2; null or any other value is kept, so a status never set
+            // by the platform rule stays as it is.
+            pedidoECommerce.StatusEntrega = pedidoECommerce.StatusEntrega == 1 ? 2 : pedidoECommerce.StatusEntrega;
+            pedidoECommerce.StatusEntregaSite = pedidoECommerce.StatusEntregaSite == 1 ? 2 : pedidoECommerce.StatusEntregaSite;
+
+            // There is no explicit Flush here, neither for the control record nor for the order.
+            pedidoECommerce.SaveOrUpdate();
+
+            // The order is left untouched until its last pending note is confirmed.
+            var dataEntregaPedido = ObterDataEntregaPedidoECommerce(pedidoECommerce, controleIntegracoesPedido);
+            if (dataEntregaPedido.HasValue)
+            {
+                pedido.DataEntrega = dataEntregaPedido;
+                pedido.DataConfirmacaoEntrega = dataEntregaPedido;
                 pedido.SaveOrUpdate();
-                
-                return true;
-            }
-            else
-            {
-                // Reached when every note of the order already has a status of 2, so a repeat call
-                // for a fully delivered order throws.
-                throw new DomainLayerException($"Todas as notas fiscais vinculadas ao pedido ERP [{dados.NumeroPedidoErp}] já foram entregues");
-            }
+            }
+
+            return true;
         }
         #endregion
     }
